PortalPageControl always draws its whole menu: the page links, the edit icon and link, and the new-page icon and link. A host that only wants to present a user's pages, or that offers editing or page creation elsewhere on its own form, cannot leave those parts out. Please let a host switch each of the two off separately through boolean properties ShowEditPageLink and ShowNewPageLink, both settable in markup and both true by default, so existing pages look as they do today. No stray spacing should remain for a hidden part, and changing either value must take effect like the other properties.

The menu has one shape today. The row builder places a wide filler cell, then a cell for the edit icon, a cell with a single non-breaking space, a cell for the edit text, and a cell with three non-breaking spaces before the new-page controls begin. None of that depends on a setting. The only variation is whether the edit placeholders receive any content, and that follows from whether a real page is shown, not from what the host wants.

That is a gap for a control whose job is to be dropped onto different host pages. It already takes URLs such as PortalConfigUrl from its host, so the host decides where editing happens, but it cannot decide whether editing is offered in this menu at all. A host with its own toolbar ends up with duplicate links, and a host that wants a plain reading view has no way to get one short of searching the child controls after they are built.

I want two independent booleans instead of one switch for the whole right-hand side. Editing the shown page and creating a new one are different actions, and the menu already treats them as two groups with a gap between them. A single flag would force a host that wants just one of them to give up both. The page links on the left stay as they are, because moving between pages is the basic use of the control.

Both properties default to true, through the field initialisers, and carry DefaultValue(true) so that the designer does not write them into markup when they are unchanged. A page that never mentions them therefore gets the same cells in the same order. System.ComponentModel is evidently in use already, since Category appears on the neighbouring properties, so no new import is needed.

The setters follow the rule PortalConfigUrl uses: when the value really changes, ChildControlsCreated becomes false, and the tree is built again on the next request for child controls. In the platform, setting that property to false on a control whose children exist also clears them, so a rebuild does not stack a second menu under the first. With a bool there is no null to smooth over, so a plain comparison replaces the Nvl calls. Assigning the same value again keeps the controls already built.

The real choice is between not creating the cells and creating them with Visible set to false. Invisible cells would keep the automatically generated IDs of later controls constant whatever the flags say. But they would also leave live buttons in the tree that nobody can see, and the spacer cells would need the same treatment one by one. Leaving the cells out is simpler to follow and means a hidden part simply does not exist.

The cost of that choice is that generated IDs after the menu can differ between the two settings. With the value declared in markup this does not matter, because the page and its postback build the same tree. A host that flips the value in code has to set it the same way, and early enough, on the postback too. As these properties live in plain fields and not in view state, that is probably already the habit with PageId and the URLs.

One part of the building code must not be hidden along with the edit link. The line that adds pg to _strBackUrl sits between the creation of configPageLink2 and its href, and it looks as if it belongs to the link. Its comment says otherwise: the same value is what AddBtn_Click extends. So I assign _strBackUrl first, unconditionally, and only then test the flag and create the two HyperLink controls. The new-page action then starts from the same URL whether or not the edit link is drawn.

Moving that assignment above the links changes nothing in the default case. The icon and the text link do not read _strBackUrl while they are being set up; only the href does, and it still comes after the assignment. The icon is still put into its placeholder before the text into its own. I also notice that configPageLink gets an image and a CSS class but no target in these lines. That is a separate matter, and I leave it as it is.

Take a user whose shown page has the ID 7. Under the present lines, after the filler cell come four cells: the icon, one space, the text link with an href that contains pg for page 7, and the three-space gap. With ShowEditPageLink set to false, none of those four cells is created, the two HyperLink objects are not created either, and the first cell after the filler belongs to the new-page part. _strBackUrl still carries the page's ID.

With ShowNewPageLink set to false and the edit link left on, the same user gets three cells after the filler, namely the icon, the space and the text link, and the row ends there. The three-space gap is not added, because it only makes sense between two groups. That is why the gap gets its own condition after the early return: it is reached only when the new-page part is wanted, and it is built only when the edit part is there too. With both flags false the row ends at the filler cell.

An early return in AddMenuControls is enough for the new-page part, because everything after the gap in that method builds the new-page icon and text. Wrapping it in a block would only indent those lines for no gain. If someone later adds another group behind the new-page controls, the return would have to become a condition, so I put a short comment next to it that says the rest of the row is the new-page part.

At design time the edit placeholders are not filled, because the branch that fills them requires a real page. Switching ShowEditPageLink off in the designer therefore removes only empty cells and spacing, while ShowNewPageLink has a visible effect there. For a user without any pages, hiding the new-page part leaves nothing to click in the menu. That is the host's decision, and the property's documentation should say that the choice covers only what this menu offers. The comments on the placeholders, on the menu method and at the top of the class also need the new conditions, or they would claim more than is true.

A test should build the control with default values and pin the full row, including both spacers, so that the default stays fixed. Three more cases then cover each flag off alone and both off, counting the cells after the filler: with the edit part off there is no leading gap, with the new-page part off there is no trailing gap. A further case should hide the edit link, raise the new-page click and check that the redirect URL is the same as with the link shown. The last one should change a flag after the children exist and confirm that exactly one menu table is present after the rebuild.

@@ -1,9 +1,11 @@
 /*
  * Renders a user's portal page: a menu bar with links to each of the user's pages, an edit-page
- * link and a new-page button, followed by the portlets of the chosen page. The page comes from
+ * link and a new-page button, followed by the portlets of the chosen page. ShowEditPageLink and
+ * ShowNewPageLink each leave their part out of the menu when set to false. The page comes from
  * PageId, or from the user's first page when PageId is null, and an ApplicationException is thrown
- * when the ID is not among the user's pages. Changing PageId, EditPortletUrl or PortalConfigUrl,
- * or the FakeControls collection, clears ChildControlsCreated so the tree is rebuilt with the new
+ * when the ID is not among the user's pages. Changing PageId, EditPortletUrl, PortalConfigUrl,
+ * ShowEditPageLink or ShowNewPageLink, or the FakeControls collection, clears
+ * ChildControlsCreated so the tree is rebuilt with the new
  * values. At design time no database is used, and placeholder portlets from FakeControls are drawn
  * instead.
  */
@@ -31,6 +33,12 @@
         private string _strPortalConfigUrl;
         private string _strBackUrl;
 
+        /// <summary>
+        /// Parts of the menu that the host can switch off. Both are shown by default.
+        /// </summary>
+        private bool _bShowEditPageLink = true;
+        private bool _bShowNewPageLink = true;
+
         PortalDatabase _aPortalDatabase;
 
         /// <summary>
@@ -44,7 +52,8 @@
         private PlaceHolder _aPlaceHolder;
         /// <summary>
         /// Menu cells that are filled only when a real page is shown: the page links, the edit icon
-        /// and the edit text link.
+        /// and the edit text link. The two edit holders are used only when ShowEditPageLink is
+        /// true.
         /// </summary>
         private PlaceHolder _aLinksPlaceHolder;
         private PlaceHolder _aEditIconPlaceHolder;
@@ -107,6 +116,46 @@
                     this.ChildControlsCreated = false;
                 }
                 _strPortalConfigUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or Gets whether the menu offers the edit icon and the edit link for the shown page.
+        /// This only affects what the menu of this control offers.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true)]
+        public bool ShowEditPageLink {
+            get {
+                return _bShowEditPageLink;
+            }
+            set {
+                // Same rebuild-on-change rule, so the menu is built again with or without the
+                // edit cells.
+                if (_bShowEditPageLink != value) {
+                    this.ChildControlsCreated = false;
+                }
+                _bShowEditPageLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or Gets whether the menu offers the icon and the link that create a new page.
+        /// This only affects what the menu of this control offers.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true)]
+        public bool ShowNewPageLink {
+            get {
+                return _bShowNewPageLink;
+            }
+            set {
+                // Same rebuild-on-change rule, so the menu is built again with or without the
+                // new-page cells.
+                if (_bShowNewPageLink != value) {
+                    this.ChildControlsCreated = false;
+                }
+                _bShowNewPageLink = value;
             }
         }
 
@@ -191,21 +240,23 @@
                 PortalPageLinksControl pageLinksControl = new PortalPageLinksControl();
                 _aLinksPlaceHolder.Controls.Add(pageLinksControl);
 
-                HyperLink configPageLink = new HyperLink();
-                configPageLink.CssClass = "ice_link";
-                configPageLink.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(PortalPageControl), "RaltaDor.IceNet.Web.Portal.UI.Images.page_edit.gif");
-                _aEditIconPlaceHolder.Controls.Add(configPageLink);
-
-                HyperLink configPageLink2 = new HyperLink();
-                configPageLink2.Text = SR.Portlet_EditPage;
-                configPageLink2.CssClass = "ice_link";
-                configPageLink2.Style.Add("white-space", "nowrap");
-                _aEditPlaceHolder.Controls.Add(configPageLink2);
-
                 // Adds pg with the shown page's ID; the result is the edit link's href and also
-                // the URL that AddBtn_Click extends.
+                // the URL that AddBtn_Click extends, so it is set even without an edit link.
                 _strBackUrl = UrlUtils.GetUrlWithParam(_strBackUrl, "pg", page.Id);
-                configPageLink2.Attributes.Add("href", _strBackUrl);
+
+                if (_bShowEditPageLink) {
+                    HyperLink configPageLink = new HyperLink();
+                    configPageLink.CssClass = "ice_link";
+                    configPageLink.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(PortalPageControl), "RaltaDor.IceNet.Web.Portal.UI.Images.page_edit.gif");
+                    _aEditIconPlaceHolder.Controls.Add(configPageLink);
+
+                    HyperLink configPageLink2 = new HyperLink();
+                    configPageLink2.Text = SR.Portlet_EditPage;
+                    configPageLink2.CssClass = "ice_link";
+                    configPageLink2.Style.Add("white-space", "nowrap");
+                    configPageLink2.Attributes.Add("href", _strBackUrl);
+                    _aEditPlaceHolder.Controls.Add(configPageLink2);
+                }
 
                 // Marks the shown page so the links control renders it in bold.
                 pageLinksControl.SelectedPageId = page.Id;
@@ -231,6 +282,8 @@
         /// Builds a one-row menu table. The page links sit on the left, and a 100%-wide empty cell
         /// pushes the rest to the right: edit icon, edit text, then the new-page icon and text,
         /// separated by non-breaking spaces. Both new-page controls share AddBtn_Click.
+        /// No cells are created for a part that ShowEditPageLink or ShowNewPageLink switches off,
+        /// and the wide gap between the two parts is added only when both are shown.
         /// </summary>
         private void AddMenuControls() {
             Table t = new Table();
@@ -252,21 +305,30 @@
             row.Controls.Add(cell);
             cell.Style.Add("width", "100%");
 
-            cell = new TableCell();
-            row.Controls.Add(cell);
-            cell.Controls.Add(_aEditIconPlaceHolder);
-
-            cell = new TableCell();
-            row.Controls.Add(cell);
-            cell.Controls.Add(new LiteralControl("&nbsp;"));
-
-            cell = new TableCell();
-            row.Controls.Add(cell);
-            cell.Controls.Add(_aEditPlaceHolder);
-
-            cell = new TableCell();
-            row.Controls.Add(cell);
-            cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
+            if (_bShowEditPageLink) {
+                cell = new TableCell();
+                row.Controls.Add(cell);
+                cell.Controls.Add(_aEditIconPlaceHolder);
+
+                cell = new TableCell();
+                row.Controls.Add(cell);
+                cell.Controls.Add(new LiteralControl("&nbsp;"));
+
+                cell = new TableCell();
+                row.Controls.Add(cell);
+                cell.Controls.Add(_aEditPlaceHolder);
+            }
+
+            // The rest of the row is the new-page part.
+            if (!_bShowNewPageLink) {
+                return;
+            }
+
+            if (_bShowEditPageLink) {
+                cell = new TableCell();
+                row.Controls.Add(cell);
+                cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
+            }
 
             cell = new TableCell();
             row.Controls.Add(cell);
